The walking and running setup of a zombie repeats the same speed roll, animation scaling and trigger steps, so a correction to one gait can easily miss the other. Have those steps stated once, with speeds, animation and triggers behaving exactly as today.

InitCoroutine picks a speed in two branches that have the same shape. Each draws an integer with Random.Range, adds one to the maximum so that the top value can come up, divides the result by a gait-specific divider to set anim.speed, and fires a trigger. Only the two limits, the divider and the trigger name differ. The inclusive maximum and the link between movement and animation speed are therefore rules kept in two copies, and nothing forces them to stay in step.

I want a small private method, StartGait, that takes those four values, performs the three steps and returns the rolled speed. The branches then show only what distinguishes walking from running. Choosing the four values in the branches and running the shared steps afterwards would also work, but it needs four locals and some answer for a state that is neither gait. Returning the speed keeps the existing structure: speed still begins at 1, the second test stays an explicit check for Running, and navAgent.speed is still assigned once after both branches. An unexpected state still ends with speed 1 and an untouched animator.

The divider parameter has to be a float. With limits 2 and 8, a divider of 4 and a roll of 7, the present walking branch sets anim.speed to 1.75 and navAgent.speed to 7. StartGait gives the same pair, whereas an int divider would truncate the animation speed to 1. For running with both limits at 14 and a divider of 7, Random.Range(14, 15) can only return 14, so the animation speed is 2 before and after.

The order of the random draw, the animator speed and the trigger stays as it is, with one draw per gait setup. A test should pin equal limits for each gait, checking the agent speed, the animator speed and which trigger fires, plus a roll that does not divide evenly. The serialized limits keep their names and meaning, so nothing needs adjusting in the inspector.

@@ -92,17 +92,9 @@
 
         int speed = 1;
         if (zs == ZombieState.Walking)
-        {
-            speed = Random.Range(minSpeedWalk, maxSpeedWalk + 1);
-            anim.speed = speed / MOVESPEED_TO_ANIMSPEED_DIVIDER_WALK;
-            anim.SetTrigger("TriggerWalk");
-        }
+            speed = StartGait(minSpeedWalk, maxSpeedWalk, MOVESPEED_TO_ANIMSPEED_DIVIDER_WALK, "TriggerWalk");
         else if (zs == ZombieState.Running)
-        {
-            speed = Random.Range(minSpeedRun, maxSpeedRun + 1);
-            anim.speed = speed / MOVESPEED_TO_ANIMSPEED_DIVIDER_RUN;
-            anim.SetTrigger("TriggerRun");
-        }
+            speed = StartGait(minSpeedRun, maxSpeedRun, MOVESPEED_TO_ANIMSPEED_DIVIDER_RUN, "TriggerRun");
         navAgent.speed = speed;
 
         Vector3 startPosition;
@@ -119,6 +111,15 @@
         capsuleCollider.enabled = true;
 
         StartCoroutine(FollowPlayerCoroutine());
+    }
+
+    // Rolls a speed from min to max inclusive and starts the matching animation at that pace.
+    int StartGait(int minSpeed, int maxSpeed, float animSpeedDivider, string animTrigger)
+    {
+        int speed = Random.Range(minSpeed, maxSpeed + 1);
+        anim.speed = speed / animSpeedDivider;
+        anim.SetTrigger(animTrigger);
+        return speed;
     }
 
     bool GetRandomPosition(out Vector3 result)
